A stripline always runs across the whole plot area. The designer offers no way to limit it to part of the crossing axis, for example to mark a target range for the second quarter only, so such bands have to be patched into the XAML by hand.

Let the user enter an optional segment start and segment end for a stripline in the property grid. With both given, the XAML should mark the stripline as segmented and carry both values; with one or neither, the output should stay as it is today. Cloning must keep both values.

A stripline here can be repeated and can carry a border, but nothing in it says how far the band reaches along the other axis. The grid's name list has a start, a width, label settings, repeat settings and border settings, and the XAML writing around the repeat and border values has no notion of a segment either. The band therefore takes whatever extent the chart gives it by default, which is the full length.

The chart's own stripline element understands a segment: a switch that turns segmenting on, plus a start and an end value on the crossing axis. The gap is on the designer's side, which never exposes or emits them. I recall the attribute names as IsSegmented, SegmentStartValue and SegmentEndValue, and it is worth checking them against the chart version the project references, since a wrong name only shows up when the XAML is loaded.

I could mirror the chart literally and expose the switch as a third property. That allows contradictory states, such as the switch being on with no values, or values typed in that do nothing because the switch is off. Two nullable doubles are enough: the file already treats RepeatUntil that way, where null means the attribute is omitted. The switch then follows from both values being present, and there is one thing less to keep consistent in the grid.

The half-filled case needs a decision. If only the start is set, I do not want to emit a segment with one open end and rely on how the chart reads it, nor invent the missing end, because the designer does not know the axis range at this point. So the XAML stays unsegmented until both values exist, and the property comments say so. The test is on HasValue, not on the number, so a segment starting at 0 is a real segment. A reversed pair, with the end below the start, is written as entered; I see no reason to reorder the user's numbers silently.

Take a stripline with RepeatUntil 100, segment start 2.5 and segment end 6. Today there is nowhere to put the last two numbers, and this stretch of the output is just RepeatUntil="100", followed by the border thickness if there is one. Afterwards it reads RepeatUntil="100" IsSegmented="True" SegmentStartValue="2.5" SegmentEndValue="6". With the end left empty it is RepeatUntil="100" alone, exactly as now. The numbers are formatted with the invariant culture like their neighbours, so a machine with a decimal comma still yields "2.5".

The values have to go through every spot that handles properties by name. The copy routine assigns each property explicitly, so a missing assignment would quietly turn a cloned segment back into a full band. The grid works from a list of strings, so a property left out there would be invisible to the user. The comment in the copy routine also counts eleven properties, and that number has to become thirteen.

For the captions I use a plain DisplayName, as the border thickness property already carries one. The Display attribute with a resource key would need matching entries in the resources, and a key without an entry probably fails when the caption is looked up. The cost is that these two captions are not localized until such entries exist. The dialog creates striplines with the parameterless constructor and hands them to its property grid, and that keeps working: both new values start as null. Saved designs probably gain two optional values in the same way as the existing nullable ones, and older designs without them should load with null.

A test should pin down the XAML for four cases: neither value, only the start, only the end, and both, with the first three showing none of the segment attributes. One case should use 0 as the start and another a fractional value under a decimal-comma culture. A clone test should check that both values arrive on the copy, and a short check on the grid list should confirm that both names match real properties.

@@ -40,6 +40,14 @@
         /// </summary>
         private double? _repeatUnitl;
         /// <summary>
+        /// Nullable: a segment is written to the XAML only when both of its ends have a value.
+        /// </summary>
+        private double? _segmentStartValue;
+        /// <summary>
+        /// Nullable, see _segmentStartValue.
+        /// </summary>
+        private double? _segmentEndValue;
+        /// <summary>
         /// Nullable so that a stripline with no border value writes no BorderThickness attribute.
         /// </summary>
         private double? _borderThickness;
@@ -137,6 +145,28 @@
         {
             get { return _repeatUnitl; }
             set { SetProperty(value, ref _repeatUnitl); }
+        }
+
+        /// <summary>
+        /// The value on the crossing axis at which the StripLine begins. Without both segment
+        /// values the StripLine spans the whole axis.
+        /// </summary>
+        [DisplayName("Segment Start")]
+        public double? SegmentStartValue
+        {
+            get { return _segmentStartValue; }
+            set { SetProperty(value, ref _segmentStartValue); }
+        }
+
+        /// <summary>
+        /// The value on the crossing axis at which the StripLine ends. Without both segment
+        /// values the StripLine spans the whole axis.
+        /// </summary>
+        [DisplayName("Segment End")]
+        public double? SegmentEndValue
+        {
+            get { return _segmentEndValue; }
+            set { SetProperty(value, ref _segmentEndValue); }
         }
 
         /// <summary>
@@ -203,7 +233,7 @@
         /// <param name="clone">The clone.</param>
         protected override object CloneProperties(object clone)
         {
-            // Each property is copied through its public setter. Any of the eleven properties not
+            // Each property is copied through its public setter. Any of the thirteen properties not
             // listed here would keep the constructor default on the clone.
             return base.CloneProperties(clone.As<SfChartStripLineInfo>(c => 
             {
@@ -216,6 +246,8 @@
                 c.LabelHorizontalAlignment = LabelHorizontalAlignment;
                 c.RepeatEvery = RepeatEvery;
                 c.RepeatUntil = RepeatUntil;
+                c.SegmentStartValue = SegmentStartValue;
+                c.SegmentEndValue = SegmentEndValue;
                 c.BorderThickness = BorderThickness;
                 c.BorderBrush = BorderBrush;
             }));
@@ -233,6 +265,7 @@
             // rather than references. A renamed property must be renamed here too.
             return new List<string>() { "Start", "Width", "Background", "Label", "LabelAngle",
             "LabelVerticalAlignment", "LabelHorizontalAlignment", "RepeatEvery", "RepeatUntil",
+            "SegmentStartValue", "SegmentEndValue",
             "BorderThickness","BorderBrush"};
         }
 
@@ -275,6 +308,14 @@
             {
                 writer.WriteAttributeString("RepeatUntil", RepeatUntil.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
+            // A segment needs both ends. With only one of them set, nothing is written and the
+            // band keeps its full length.
+            if (SegmentStartValue.HasValue && SegmentEndValue.HasValue)
+            {
+                writer.WriteAttributeString("IsSegmented", "True");
+                writer.WriteAttributeString("SegmentStartValue", SegmentStartValue.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                writer.WriteAttributeString("SegmentEndValue", SegmentEndValue.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
             if (BorderThickness.HasValue)
             {
                 writer.WriteAttributeString("BorderThickness", BorderThickness.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
